A medical history question keeps its answer type as text, and the only checks on it are that it is present and at most 50 characters. The code that builds the history form parses that text as an integer, so a question saved with "Yes/No" breaks the form later, far from the mistake. An answer type that is not a whole number should be refused when it is set on a question, with a clear message, and callers should be able to read it as a number. Stored questions with such a type must still load, but renumbering one may fail until its type is corrected.

The answer type on this class is a plain string with two rules attached: Required, and MaxLength with a limit of 50. Those rules describe a piece of free text. Callers treat it as something narrower: the medical history controller runs int.Parse over MedAnswerType and switches on the result, and the merge code compares it with "1". So the real contract is a whole number written as text, and nothing in the rules says so.

The consequence is a failure in the wrong place. If I set MedAnswerType to "Yes/No" today, both rules pass, because the text is present and six characters long, and the answer type gives no reason to refuse the save. The error only appears when the form is built and int.Parse throws a FormatException. Whoever meets it there is probably not the person who entered the question. The business object is where the mistake can still be corrected cheaply.

I want two things from the class: a rule that refuses text which does not parse, and a numeric view of the same value so that callers need not parse it again. Both should rest on one parsing helper, because two separate ideas of what counts as a number would bring the problem back. ParseAnswerType returns an int? that is null when the text is not a number, and both the rule and the new MedAnswerTypeCode property go through it.

The helper uses int.TryParse with no extra arguments. That overload has the same number style and culture behaviour as a bare int.Parse, so it accepts exactly what the controller accepts. A stricter test, such as a digits-only pattern, would refuse " 1 ", which the controller handles happily, and would let through "99999999999", which overflows an int. Matching the consumer's parser matters more here than tidiness. I also leave the range of codes open, since the set of valid types belongs to the code that switches on them.

Changing MedAnswerType itself to an int is the obvious alternative, and I reject it. Callers pass it to int.Parse and compare it with a string literal, so a new type would stop them compiling, and the stored column probably holds text as well. Adding a derived property beside it leaves the string as the single stored value. MedAnswerTypeCode has no setter and no backing field, so the two can never disagree.

For the rule I use the library's Lambda rule, in keeping with the Required and MaxLength rules from the same namespace. There is one trap: the framework registers rules once per type and shares them between instances. A lambda that read this object's own field would keep checking whichever instance happened to register first. The rule therefore reads the field from context.Target, and the helper that builds the message is static, so nothing is captured.

Empty text needs a decision. A new question starts with an empty answer type, and Required already reports that. If the new rule also complained, the user would see two messages for one omission, so GetAnswerTypeError stays silent for null or empty text. It does not stay silent for blanks: "  " is not empty and int.Parse rejects it, so the number rule reports it whatever Required makes of it.

Some values show the difference. With "1", the present rules pass and the new ones pass too, and MedAnswerTypeCode gives 1. With "Yes/No", the present rules pass; under the new ones the object gets a broken rule reading "The answer type 'Yes/No' is not a whole number." and MedAnswerTypeCode gives null. With " 2 " there is no broken rule and the code is 2, which is what the controller would get as well.

Because the numeric property is derived, changing MedAnswerType would not by itself announce that MedAnswerTypeCode has changed. A screen bound to the number would go stale. The library's Dependency rule covers this: it names MedAnswerTypeCode as affected by MedAnswerType, so a change to the text also raises the notification for the number. That is why the new property is registered like the others and not written as a bare getter.

Rows already stored with a bad type need care. I do not want loading to fail on them, and I add no check at load time, so such a question still loads and MedAnswerTypeCode is simply null. Setting another property should run only that property's rules, so correcting the question text on an old row should still save. The renumbering path is different. It builds a new object and assigns MedAnswerType on it, which runs the new rule, and the copy's Save then refuses before a row is written. I accept that, since it would otherwise write a fresh row with a type the form cannot use, and I say so in a comment at that spot.

Two comments need attention. The note in AddBusinessValidationRules says that returning true skips all four Required and MaxLength rules, which becomes false once there are more, so I word it without a count. The class summary should also mention that the answer type is text that has to read as a number. One thing still has to be checked: whether any code walks the public properties of this class and expects each to match a column, since MedAnswerTypeCode matches none.

Tests should pin the boundaries. Setting "1" leaves no broken rule on the answer type and gives code 1; "Yes/No" and "99999999999" each make the object invalid and give null; an empty type yields the Required message and not the number message. Two instances with different values should be checked one after the other, to prove the rule reads its target. A further test should listen for PropertyChanged and expect MedAnswerTypeCode when MedAnswerType moves from "1" to "2". Finally, a stored question with a bad type should load, and giving it a new MedQuestionID should fail on Save with the old row intact.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Business object for one question in tMedicalHistoryQuestions. Its key is supplied by the
     /// caller rather than generated, and the loaded key is kept in OriginalMedQuestionID so that a
-    /// changed key can still find the old row on update.
+    /// changed key can still find the old row on update. The answer type is stored as text but has
+    /// to read as a whole number, which MedAnswerTypeCode exposes.
     /// </summary>
     [System.Serializable]
     public class TMedicalHistoryQuestion : BusinessBase<TMedicalHistoryQuestion>, Interfaces.ICRUD
@@ -29,7 +30,8 @@
         /// <returns>If true, method inhibits the adding of the default validation rules.</returns>
         protected bool AddBusinessValidationRules()
         {
-            // Returning true would skip all four Required and MaxLength rules below.
+            // Returning true would skip every rule that AddBusinessRules adds for this class,
+            // including the check that the answer type is a whole number.
             return false;
         }
 
@@ -38,6 +40,34 @@
         /// </summary> 
         protected static void AddObjectAuthorizationRules()
         {
+        }
+
+        /// <summary>
+        /// Reads an answer type as the whole number that callers switch on.
+        /// </summary>
+        /// <param name="medAnswerType">The answer type as text.</param>
+        /// <returns>The number, or null when the text is not a whole number that fits an int.</returns>
+        private static int? ParseAnswerType(string medAnswerType)
+        {
+            int code;
+            // Uses the same defaults as int.Parse, so the text accepted here is exactly the text
+            // that callers can parse themselves.
+            return int.TryParse(medAnswerType, out code) ? code : (int?)null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an answer type.
+        /// </summary>
+        /// <param name="medAnswerType">The answer type as text.</param>
+        /// <returns>The message for the broken rule, or null when there is nothing to report.</returns>
+        private static string GetAnswerTypeError(string medAnswerType)
+        {
+            // A missing answer type is left to the Required rule, so it is reported only once.
+            if (string.IsNullOrEmpty(medAnswerType)) return null;
+
+            if (ParseAnswerType(medAnswerType).HasValue) return null;
+
+            return $"The answer type '{medAnswerType}' is not a whole number.";
         }
 
         #endregion Business Rules
@@ -115,6 +145,18 @@
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_medQuestionProperty, 100));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(_medAnswerTypeProperty));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(_medAnswerTypeProperty, 50));
+
+            // The answer type must also read as a whole number. Rules are shared by all instances
+            // of the type, so the value comes from the rule's target and never from this instance.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(_medAnswerTypeProperty, context =>
+            {
+                var error = GetAnswerTypeError(((TMedicalHistoryQuestion)context.Target)._medAnswerType);
+                if (error != null) context.AddErrorResult(error);
+            }));
+
+            // MedAnswerTypeCode is derived from MedAnswerType, so a change to the text is announced
+            // for the number as well.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(_medAnswerTypeProperty, _medAnswerTypeCodeProperty));
         }
 
         #endregion Add[BusinessRules] Method
@@ -133,6 +175,10 @@
         private static readonly PropertyInfo<int> _originalMedQuestionIDProperty = RegisterProperty<int>(p => p.OriginalMedQuestionID, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<string> _medQuestionProperty = RegisterProperty<string>(p => p.MedQuestion, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<string> _medAnswerTypeProperty = RegisterProperty<string>(p => p.MedAnswerType, string.Empty, RelationshipTypes.PrivateField);
+        /// <summary>
+        /// Derived from MedAnswerType. It has no field or column of its own.
+        /// </summary>
+        private static readonly PropertyInfo<int?> _medAnswerTypeCodeProperty = RegisterProperty<int?>(p => p.MedAnswerTypeCode, string.Empty, (int?)null, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<bool> _medAlertProperty = RegisterProperty<bool>(p => p.MedAlert, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<bool> _medDeletedProperty = RegisterProperty<bool>(p => p.MedDeleted, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
@@ -177,6 +223,14 @@
         {
             get { return GetProperty(_medAnswerTypeProperty, _medAnswerType); }
             set { SetProperty(_medAnswerTypeProperty, ref _medAnswerType, value); }
+        }
+        /// <summary>
+        /// Gets <see cref="TMedicalHistoryQuestion.MedAnswerType"/> as a number, or null when the
+        /// text is empty or is not a whole number, as can happen with a question stored earlier.
+        /// </summary>
+        public int? MedAnswerTypeCode
+        {
+            get { return GetProperty(_medAnswerTypeCodeProperty, ParseAnswerType(_medAnswerType)); }
         }
         private bool _medAlert = _medAlertProperty.DefaultValue;
         /// <summary>
@@ -344,7 +398,9 @@
             {
                 // The object initializer uses the private constructor, so the copy is new. Its
                 // Save goes through DataPortal_Insert, which replaces OfficeID and Dtmodfd with
-                // fresh values.
+                // fresh values. The rules run on these assignments, so a stored answer type that is
+                // not a whole number makes the copy invalid and its Save throws before any row is
+                // written.
                 var saved = new TMedicalHistoryQuestion
                 {
                     MedQuestionID = MedQuestionID,
